Disconnecting a service module before its user-level and tag-status observers have answered leaves them attached. A notification that arrives later can still run Initialize2 on a module whose manager reference is already cleared. Disconnect should stop any pending observer notifications.

Initialize calls InitGetUserLevel, which attaches two observers with `this` as the callback: one for the user-level item and one for the tag status. Update detaches each observer only after it has answered. For the tag, that happens only when the status is 3, 4, 6 or 7. Disconnect disconnects the child, destroys the module and nulls m_comModuleSDK, m_comModule and m_SDKManager. It never touches userLevelAttrObserver or tagAttrObserver.

This creates a bad path. Suppose the user level has been read, but the tag status is still 1 when the host disconnects the module. The tag observer stays attached. A later status of 3 detaches it, sets bTagRead and calls Initialize2. ModAXFService's Initialize2 then calls CheckButton and ValidateUser, and both cast m_SDKManager, which is now null. The result is a NullReferenceException on a module that was already torn down. With the fix, Disconnect detaches the pending tag observer and nulls it. A status-3 update already queued through BeginInvoke then matches tagRefHandle, finds tagAttrObserver null and returns early, so Initialize2 never runs.

Guarding Initialize2 or CheckButton against a null manager would hide the symptom, but the observers would stay attached and keep calling back into a dead control. The cleaner fix is to detach them the same way Update does: Disable, then Detach, then null both the attribute and object observers. Update passes hObserver only after checking that it equals userLevelRefHandle or tagRefHandle, so passing those stored handles is equivalent. I put this in a small private helper that Disconnect calls after the child is disconnected and before DestroyModule, while the manager is still alive. I also update the Disconnect summary so it describes the new step.

Edge cases:
- An observer that already answered is null, so it is skipped.
- If int.Parse threw in Update, the user-level observer is still attached, and it now gets detached.
- A second Disconnect finds both observers null and does nothing more.

Flags are left as they are. Once an observer is null, its notifications return before the Initialize2 check. A test should disconnect while the tag status is still pending, then deliver status 3, and assert that Initialize2 is not called.

@@ -213,14 +213,17 @@
 		}
 
 		/// <summary>
-		/// Disconnects the child first. It then asks the manager to destroy this module by its ID
-		/// and clears the references, so a second call skips both calls.
+		/// Disconnects the child first and detaches any observer that has not answered yet. It then
+		/// asks the manager to destroy this module by its ID and clears the references, so a second
+		/// call skips these calls.
 		/// </summary>
 		public virtual void Disconnect()
 		{
 			// disconnect from child there might be one child in OEM_2 mode..
 			if(m_comModuleSDK != null)
 				m_comModuleSDK.Disconnect();
+
+			DetachPendingObservers();
 
 			if(m_SDKManager != null)
 				m_SDKManager.DestroyModule(m_moduleID);
@@ -389,6 +392,28 @@
 		}
 
 
+		/// <summary>
+		/// Detaches the user-level and tag observers that have not answered yet, so no late
+		/// notification can run Initialize2 after Disconnect.
+		/// </summary>
+		private void DetachPendingObservers()
+		{
+			if (userLevelAttrObserver!=null)
+			{
+				userLevelAttrObserver.Disable(userLevelRefHandle);
+				userLevelAttrObserver.Detach(userLevelRefHandle);
+				userLevelAttrObserver=null;
+				userLevelObjObserver=null;
+			}
+			if (tagAttrObserver!=null)
+			{
+				tagAttrObserver.Disable(tagRefHandle);
+				tagAttrObserver.Detach(tagRefHandle);
+				tagAttrObserver=null;
+				tagObjObserver=null;
+			}
+		}
+
 		public void InitGetUserLevel()
 		{
 			// The flags are cleared before any lookup, so an early return below leaves them false.
